The limited sale countdown on the profile popup falls behind whenever the app goes to the background. It counts minutes by a repeating tick, which does not run while the app is suspended, so a player who leaves with the popup open and returns twenty minutes later still sees the old time and believes the sale lasts longer than it does.

On return, the remaining time should match the time that has really passed, stopping at zero and never going up. A countdown with under a minute left should simply rest at zero rather than keep ticking below it.

The countdown is only as good as its ticks. RefreshLimitedSale turns the server's seconds into whole minutes in _remainingForReset and starts ResetTimer with InvokeRepeating, first after 60 seconds and then every 60. ResetTimer takes one minute off per call. Nothing records when the sale actually ends, so the count means "minutes at opening minus ticks so far". While a phone keeps the app suspended no ticks run, and Unity probably does not make up for them afterwards, since invokes follow game time. The error is then as long as the absence, and it stays until the popup is filled again.

Take a sale with 3725 seconds left when the popup opens. The count is 62. The player leaves after 30 seconds and comes back 1200 seconds later, when about 2495 seconds remain. Under the present lines the count is still 62, and the next tick, some 30 seconds after the return, makes it 61. The truth is 41 minutes, so the popup overstates the sale by about twenty.

What is missing is a fixed point to measure from, so I store the end of the sale as a UTC time in _limitedSaleEnd, set in CreateFairyList right beside the call that starts the countdown and from the same remainSaleSec value. I set it there and not inside RefreshLimitedSale because the resume path also goes through RefreshLimitedSale, with seconds cut to an integer; resetting the end each time would shave off a fraction of a second on every return. UTC keeps a time zone or daylight saving change from moving the result.

The catch-up belongs in OnApplicationPause, which Unity calls with false when the app comes back. It works out the seconds left and hands them to RefreshLimitedSale, which already accepts seconds and sets the count, and which I expect to redraw the label as it does on opening. I considered having ResetTimer compute the count from the end time on every tick instead. That is tidy, but ticks arrive a few milliseconds late: a sale of exactly 3720 seconds could have 3659.98 left at the first tick and drop from 62 straight to 60. Keeping the decrement in the foreground leaves the ordinary countdown as it is, and the old label would still be on screen after a return until the next tick anyway.

The ticker has to be restarted along with the count. In the example, the old ticker is due 30 seconds after the return. If it survived, it would turn 41 into 40 while 2465 seconds, still 41 full minutes, remain. So the resume path cancels ResetTimer first, and RefreshLimitedSale starts it afresh a full 60 seconds out. With the new lines the player sees 41 on return and 40 a minute later, when about 2435 seconds are left.

Three edge cases need care. A sale that ended in the background gives a negative difference, which I clamp to zero. A device clock set back while the app is away could make the sale look longer, so the catch-up returns early unless the new minute count is lower than the one held; this also leaves the ticker alone when nothing has changed. And with no ticker running there is nothing to catch up, so IsInvoking("ResetTimer") is the guard, which also covers a countdown that has already reached zero and cancelled itself.

Clamping to zero exposes a small flaw in RefreshLimitedSale: it starts the ticker even when the count is 0. Opening with 45 seconds left gives 0 today, and the first tick makes it -1, then -2, without ever reaching the zero at which ResetTimer cancels itself. I start the ticker only when the count is above 0. No displayed time changes, since values below 0 change nothing on the label, but the count now rests at 0. The comment there says the ticker starts only once, which stops being accurate, so I reword it.

LobbyControl fills the popup through SetInfo and then CreateFairyList, and neither signature changes. A test should pin the return case: with 62 held and about 2495 seconds to the end, the count becomes 41 and the ticker still runs. It should also check that an end time in the past gives 0 with no ticker, that an end time further off than the count changes nothing, and that a pause call with true does nothing. Whether Unity delivers the callback on every target device still has to be checked by hand.

@@ -66,6 +66,12 @@
 	private int _remainingForReset = 0;
 
 	/// <summary>
+	/// UTC time at which the limited sale ends, set by CreateFairyList when the countdown starts;
+	/// OnApplicationPause measures the remaining time against it.
+	/// </summary>
+	private DateTime _limitedSaleEnd = DateTime.MinValue;
+
+	/// <summary>
 	/// An empty URL means no portrait, and OnEnable and OnDisable then skip the download and
 	/// cancel.
 	/// </summary>
@@ -138,6 +144,7 @@
 			else {
 				_limitedSale.PlayAnim(0);
 			
+				_limitedSaleEnd = DateTime.UtcNow.AddSeconds((int)info.cashFairyInfo.remainSaleSec);
 				RefreshLimitedSale((int)info.cashFairyInfo.remainSaleSec);
 			}
 		}
@@ -512,8 +519,9 @@
 		// Seconds are truncated to whole minutes: 3725 s gives 62.
 		_remainingForReset = (nTime / 60);
 		
-		// The minute ticker starts only once; later refreshes just reset the minute count.
-		if (!IsInvoking("ResetTimer"))
+		// A ticker that is already running is kept, and only the minute count is reset. With less
+		// than a minute left there is nothing to count down, so no ticker starts.
+		if (_remainingForReset > 0 && !IsInvoking("ResetTimer"))
 		{
 			InvokeRepeating("ResetTimer", 60.0f, 60.0f);
 		}
@@ -531,6 +539,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// On return from the background, catches the sale countdown up with the time that passed
+	/// there, because the minute ticker does not run while the app is suspended. Does nothing when
+	/// no countdown is running.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused || !IsInvoking("ResetTimer"))
+		{
+			return;
+		}
+
+		// A sale that ended in the background counts as zero, never as a negative time.
+		int secondsLeft = Mathf.Max(0, (int)(_limitedSaleEnd - DateTime.UtcNow).TotalSeconds);
+
+		// The count is only ever lowered here, so a device clock that was set back cannot make the
+		// sale look longer.
+		if (secondsLeft / 60 >= _remainingForReset)
+		{
+			return;
+		}
+
+		// The ticker is restarted so that its next tick comes a full minute after the new count.
+		CancelInvoke("ResetTimer");
+		RefreshLimitedSale(secondsLeft);
+	}
+
 	private void ResetTimer()
 	{
 		// The decrement comes first, so 62 becomes 61 and shows 1 hour 1 minute. At 0 the ticker
